When a shop product is built from the web API dictionary, its new, campaign, recommend and popular flags count as set only if the text is exactly "true". A response carrying "True" or "1" silently loses the badge, though the shop window's own parsing accepts "True". Please accept "true" in any casing, with or without surrounding whitespace, and "1". Everything else should still read as false, without an error.

Each of the four flags is filled by passing the dictionary value through CommonApiBase.GetWebAPIResponseText and comparing the result with the literal "true". That comparison is ordinal and case sensitive, so "True", "TRUE" and "1" all come out as false, and the comment above new_flg says as much. Nothing signals the mismatch: the product is simply built as if it were not new, not in a campaign, not recommended and not popular.

The program is also inconsistent with itself here. ACShopWindowManager fills campaign_flg and recommend_flg on its products with bool.Parse, which ignores case and surrounding whitespace, while IndividualWebItemBuyWindow builds its product through this dictionary constructor. The same "True" therefore sets a flag on one path and clears it on the other. Since ACShopMainWindow branches on campaign_flg, the value of such a flag does steer what the shop does, so the reading of it should not depend on which path produced the object.

I want one private static helper that takes the raw value, runs it through GetWebAPIResponseText exactly as now, and then interprets it. bool.TryParse is the natural base, because it follows the same rules as bool.Parse but returns false instead of throwing. bool.Parse itself would be wrong in this constructor: an empty or odd flag gives false today, and it would become an exception that stops the whole product from being built. The numeric form needs its own comparison, since bool.TryParse does not recognise "1". Widening the comparison in place four times would also work, but the rule would then be repeated and could drift between flags.

Taking campaign_flg with processed text "True": the present comparison gives false, and the new reading gives true because bool.TryParse succeeds with true. With "1", the present result is false; bool.TryParse fails, the fallback comparison matches, and the flag becomes true. "true" stays true, and "false", "0", "" and "yes" stay false. If the processed text is null, bool.TryParse returns false and the comparison with "1" is false too, so there is still no exception. Text such as " true " becomes true as well, which matches bool.Parse. I keep "1" strict, so "01" or " 1 " is not accepted; there is no reason to guess at further numeric spellings.

The ContainsKey checks stay, so an absent key still leaves the flag at its default of false. The comment on new_flg has to change, because its statement about "True" and "1" stops being true. A test should build products from dictionaries and pin "true", "True" and "1" as set, and "false", "0", "" and an unknown word as clear, for each of the four keys, so that no flag is left on the old rule. It still has to be checked that GetWebAPIResponseText passes these short values through unchanged, which is probably the case for plain letters and digits.

@@ -137,21 +137,21 @@
 		}
 		if (dictionary.ContainsKey("new_flg"))
 		{
-			// A flag is true only when the processed text equals "true" exactly, so "True", "1" or
-			// any other value gives false.
-			new_flg = CommonApiBase.GetWebAPIResponseText(dictionary["new_flg"]) == "true";
+			// All four flags share one reading: "true" in any casing or "1" sets the flag, and any
+			// other value gives false.
+			new_flg = ParseFlag(dictionary["new_flg"]);
 		}
 		if (dictionary.ContainsKey("campaign_flg"))
 		{
-			campaign_flg = CommonApiBase.GetWebAPIResponseText(dictionary["campaign_flg"]) == "true";
+			campaign_flg = ParseFlag(dictionary["campaign_flg"]);
 		}
 		if (dictionary.ContainsKey("recommend_flg"))
 		{
-			recommend_flg = CommonApiBase.GetWebAPIResponseText(dictionary["recommend_flg"]) == "true";
+			recommend_flg = ParseFlag(dictionary["recommend_flg"]);
 		}
 		if (dictionary.ContainsKey("popular_flg"))
 		{
-			popular_flg = CommonApiBase.GetWebAPIResponseText(dictionary["popular_flg"]) == "true";
+			popular_flg = ParseFlag(dictionary["popular_flg"]);
 		}
 		if (dictionary.ContainsKey("price"))
 		{
@@ -226,4 +226,21 @@
 			sale_limit_date = result;
 		}
 	}
+
+	/// <summary>
+	/// Reads one flag value of a web API response. Never throws for unknown text; such a value
+	/// counts as false.
+	/// </summary>
+	private static bool ParseFlag(string value)
+	{
+		string text = CommonApiBase.GetWebAPIResponseText(value);
+		bool flag;
+		// TryParse follows the rules of bool.Parse: casing and surrounding whitespace are ignored.
+		if (bool.TryParse(text, out flag))
+		{
+			return flag;
+		}
+		// The numeric form is not known to TryParse, so it is compared here.
+		return text == "1";
+	}
 }
